ConvertGradleFile only accepts a fixed set of Gradle file types, but a caller holding a Type cannot find out whether it is one of them. The only way is to start a conversion, with template paths in hand, and catch the ArgumentException. Give callers a simple yes or no answer for a file type before they convert anything. The answer must always agree with what the conversion accepts. Existing conversions and the exception for unsupported types must stay unchanged.

ConvertGradleFile decides inside its own body which file types it supports. It switches on fileType.Name, each case fills block and convertedBlock, and the default case throws an ArgumentException that carries fileType.FullName. The knowledge of what is supported therefore exists only as a step of a real conversion. A caller that wants to skip or disable an unsupported type has to supply a property name and two template paths, then treat an exception as a normal answer. When the type happens to be supported, that caller has also run the whole conversion just to learn so.

What I want is a public query, CanConvertGradleFile, that takes only the Type and returns a bool. The important property is that it can never disagree with the conversion. For that reason I move the switch into a private helper, TryCreateBlocks, which hands back the two blocks through out parameters and returns whether the name matched. ConvertGradleFile calls the helper and throws when it returns false, while the query calls the same helper and discards the blocks.

The obvious alternative is a separate collection of supported names that the query looks up. It would avoid creating objects, but it would repeat the names that the switch already holds, and a type added to one place and forgotten in the other would give a wrong answer. The price of sharing the switch is that each query for a supported type constructs two file objects and drops them. I expect these constructors to be cheap, although that still has to be checked, and a query like this is probably asked a handful of times rather than in a loop.

Two inputs show the difference. For typeof(GradlePropertiesFile), ConvertGradleFile today creates two GradlePropertiesFile instances and passes them to GradleTemplateConverter.ConvertFile, and it still does so afterwards, while the query returns true. For typeof(string), the conversion today throws an ArgumentException with the text "Not supported file type System.String". It throws the same exception with the same text afterwards, only from ConvertGradleFile itself instead of the default case, and the query returns false without throwing.

Some behaviour carries over on purpose. Matching stays on the simple name, so a type from another namespace that shares one of the accepted names counts as supported in both methods, which is consistent even if it is loose. A null fileType fails on fileType.Name in the conversion today, and the query fails in the same way, because null is not a file type to be judged. The upgrader window passes typeof expressions such as typeof(ModuleBuildGradleFile) together with out warnings, and the signature it calls does not change.

The comment above the switch says that any other name throws, which is no longer true at that spot, so it has to describe the false result instead. The header comment should mention the new query too. A test should pin down that the query returns true for each accepted type and false for an unrelated one such as string. It should also check that ConvertGradleFile still throws ArgumentException with the full type name for that unrelated type, so that the two answers stay tied together.

@@ -1,7 +1,8 @@
 /*
  * Maps a Gradle file type to a fresh pair of matching file objects and passes them, with the
  * original and modified template paths, to GradleTemplateConverter, while manifests go straight to
- * ManifestTemplateConverter. Both return the generated conversion as a string.
+ * ManifestTemplateConverter. Both return the generated conversion as a string. Callers can ask
+ * beforehand whether a Gradle file type is supported.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,24 @@
         {
             BaseBlock block;
             BaseBlock convertedBlock;
+            if (!TryCreateBlocks(fileType, out block, out convertedBlock))
+                throw new ArgumentException($"Not supported file type {fileType.FullName}");
+
+            return GradleTemplateConverter.ConvertFile(filePropertyName, originalFilePath, modifiedFilePath, block, convertedBlock, out warnings);
+        }
+
+        // Returns true for the file types ConvertGradleFile accepts. For any other type
+        // ConvertGradleFile throws ArgumentException.
+        public static bool CanConvertGradleFile(Type fileType)
+        {
+            return TryCreateBlocks(fileType, out _, out _);
+        }
+
+        private static bool TryCreateBlocks(Type fileType, out BaseBlock block, out BaseBlock convertedBlock)
+        {
             // Matching is on the type's simple name, so only these five names are accepted and any
-            // other throws ArgumentException naming the full type. Each case creates two separate
-            // instances of the same class, one passed as block and one as convertedBlock.
+            // other returns false. Each case creates two separate instances of the same class, one
+            // handed out as block and one as convertedBlock.
             switch (fileType.Name)
             {
                 case "ModuleBuildGradleFile":
@@ -47,10 +63,12 @@
                     convertedBlock = new GradlePropertiesFile();
                     break;
                 default:
-                    throw new ArgumentException($"Not supported file type {fileType.FullName}");
+                    block = null;
+                    convertedBlock = null;
+                    return false;
             }
 
-            return GradleTemplateConverter.ConvertFile(filePropertyName, originalFilePath, modifiedFilePath, block, convertedBlock,out warnings);
+            return true;
         }
     }
 }
